When a tower gate's reward can't be claimed, the reward panel differs only by its missing claim button, which is easy to overlook. Make the title look visibly faded in that case, and leave it at its normal appearance when the reward is claimable.

The panel reads canAward in one place only, where it goes to mGetBtn.SetActive. When the flag is false the button disappears and nothing takes its place. Someone who doesn't already know that a button belongs there has no cue that these rewards are only a preview. The flag is already at hand at that point, so the missing piece is purely presentational and needs nothing new from the server.

I want the cue on the title, because mTitle is already captured as a UILabel and no new widget has to exist in the panel's layout. A separate hint label would need a layout change and a piece of text, and the flag alone doesn't say whether the reward is already taken or not yet earned, so any wording could be wrong. Keeping the button visible but disabled would alter what the button does today. I prefer lowering alpha to swapping in a grey, since it keeps the authored hue and probably also works if the description carries its own inline colours.

The main trap is carry-over. The same panel instance is probably filled again for another gate, so multiplying the label's current alpha each time would make it fainter on every unclaimable gate and never bring it back. I therefore remember the authored colour when the Title widget is captured and always compute from that, assigning it in both cases. One small consequence is that a Title object without a UILabel would now fail during capture, because its colour is read right there.

With an authored alpha of 1, canAward false currently hides the button and leaves the title alpha alone; afterwards the button is still hidden and the title sits at 0.5. With canAward true the button shows and the title is at 1, as authored. An authored alpha of 0.8 gives 0.4 when unclaimable. A test should fill one panel with false, false, then true, and expect 0.5, 0.5 and 1, with the button's visibility following the flag each time.

@@ -18,6 +18,10 @@
 	private ContainerWidget mAwardContain;
 	private GameObject mGetBtn;
 	private UILabel mTitle;
+	// Colour the title was authored with, so the fade of one gate never carries over to the next.
+	private Color mTitleColor;
+	// Share of the authored alpha the title keeps while the reward cannot be claimed.
+	private const float UNCLAIMABLE_TITLE_ALPHA = 0.5f;
 
 	private int mID;
 	private int mGateID;
@@ -35,6 +39,7 @@
 				break;
 			case "Title":
 				mTitle = widget.widgetGo.GetComponent<UILabel>();
+				mTitleColor = mTitle.color;
 				break;
 		}
 	}
@@ -72,6 +77,18 @@
 		mAwardContain.container.Reposition();
 		// The claim button is shown only when the message marks the reward as claimable.
 		mGetBtn.SetActive(tMessage.canAward);
+		RefreshTitleFade(tMessage.canAward);
+	}
+
+	// Fades the title while the reward cannot be claimed and restores its authored colour otherwise.
+	private void RefreshTitleFade(bool canAward)
+	{
+		Color tColor = mTitleColor;
+		if (!canAward)
+		{
+			tColor.a *= UNCLAIMABLE_TITLE_ALPHA;
+		}
+		mTitle.color = tColor;
 	}
 
 	public override void OnOpenBegin()
